A job's border width is accepted as any number, but the order file stores it as an unsigned whole number. A negative, NaN or infinite width therefore ends up as a meaningless border. Such widths should count as no border, and ordinary widths should stay as they are.

In TemplateJobParams, borderWidthMm is a bare public float, so it keeps whatever a caller assigns. The class comment only says that sizes are in millimetres and nothing about which values make sense. The editor that writes a composition job takes that value through Math.Round and casts it to uint. For a negative, NaN or infinite number, C# leaves the result of that cast unspecified in an unchecked context, and in a checked one it throws. So a bad width turns into an arbitrary border in the order, probably a huge one, or into a failure far from where the width was set.

I want the rule where the width is held, not in the editor. The parameters are passed through an interface, so a check in one implementation would leave any other one exposed, and composition, gift and album parameters all share this member, the album ones by inheritance. I prefer falling back to 0 over throwing: a width that is no real size most naturally means there is no border, and refusing the whole job over it seems out of proportion. The cost is that a wrong calculation upstream is hidden, so the comments have to state the rule.

With -2 assigned, reading borderWidthMm gives -2 today and the cast to uint has no defined result; afterwards it reads 0 and the order gets 0. With 2.5 it reads 2.5 both before and after. NaN fails the comparison with zero, so it needs no test of its own, while positive infinity passes it and does need one. A finite width too large for uint still goes through untouched, since I have no sensible maximum to apply here.

Turning the field into a property of the same name and type keeps plain reads, assignments and object initialisers compiling. Passing it by ref or out, or finding it by reflection as a field, would break, so that still has to be checked. A test should pin down -2, NaN and both infinities giving 0, 2.5 and 0 coming back unchanged, and the same on ALBUMJobParams.

@@ -76,7 +76,8 @@
 	}
 
 	/// <summary>
-	/// What a composition or gift job writes in the order file; sizes in millimetres.
+	/// What a composition or gift job writes in the order file; sizes in millimetres. A border
+	/// width that is no real size (negative, not a number, infinite) counts as no border.
 	/// </summary>
 	public class TemplateJobParams
 	{
@@ -89,7 +90,19 @@
 		public SizeF printSizeMm;
 		public PaperSurfaceIOF paperSurface;
 		public bool productGroup;
-		public float borderWidthMm;
+
+		private float anchoBordeMm;
+
+		/// <summary>
+		/// Width of the border, 0 when there is none. The order file keeps it as an unsigned
+		/// number, so a width that isn't positive and finite is taken as 0.
+		/// </summary>
+		public float borderWidthMm
+		{
+			get { return anchoBordeMm; }
+			set { anchoBordeMm = value > 0 && !float.IsInfinity(value) ? value : 0; }
+		}
+
 		public Color borderColor;
 		public int printsRequested;
 		public string templateRef;
